When a tunnel lining cannot be made as asked, the user learns too little. A missing outer shell leaves no word at all, a failed lining says only that it could not be built, and a boundary with too few points is not caught before the band is cut. The add command accepts points that all coincide, quietly swaps a malformed spec for an empty one, and never mentions section problems. Name the missing part and the reason in the notes, refuse such points and specs with a clear message, and return section problems as `notes` beside the id.

The loop in Build that turns swept bodies into parts skips any key whose list is absent or empty with a bare continue. Only afterwards, if no part at all came out, does it add "The tunnel lining could not be built." So a lining whose band is built but whose outer shell is not comes back looking complete. The one message that does exist gives no cause.

The silence has a reason: most often a missing shell is legitimate. A section may have no Primary ring, and then there is nothing to report. The loop does not tell that case apart from a shell that was wanted and failed. The new code has to ask the section first, and stay quiet only where Primary is null.

I put that decision in one small method, Missing, which takes the section and the part's key and returns either null or a full sentence. It looks at the two boundaries of the part in turn: too few points on the inside, too few on the outside, an outside no larger than the inside, and failing all of those, that the section gave no solid along the path. The last is honestly vague, because at that point the section itself shows no fault. The area comparison uses absolute values, so the direction a ring is drawn in does not matter, and it is consulted only once a part is already missing. It never rejects a part that was built.

The second weakness is upstream, in Band. It hands the points of both boundaries straight to Halves without asking how many there are, and its own comment says each boundary is split at its lowest and highest points. An empty ring has neither, so this probably ends in a generic exception about an empty sequence, which would take the notes down with it. Two points are no better: they enclose nothing. With the new guard Band yields no polygons unless both rings have at least three points, and the explanation is left to Missing.

Guarding in Band rather than catching an exception around the sweep is deliberate. A catch would also swallow real faults in the sweep and would still have to guess at the cause. It would also lose a good part along with a bad one: if only the inside ring is degenerate, the shell between Outer and Primary can still be made, and with the guard it is offered to the sweep on its own.

If neither band has polygons, I do not want to call the sweep with empty sections, since I would have to check how it takes them. Build therefore tests PartsAt at level zero first, adds the reasons for both keys and returns. Level zero is enough there, because the level only lifts the points and does not change how many there are.

Two other places in this class use the box of the outside ring: SectionAt, and the plan drawing in Geometry. What a box of an empty ring looks like still has to be checked, but nothing sensible can come of it. SectionAt now returns no parts and zero reaches when the outside is not closed, and Geometry draws no plan outline in that case. The tunnel kind calls SectionAt and gets the same parts and the same reaches as today for every section whose rings are closed.

As an example, take a section with sound Inner and Outer rings and a Primary ring that has no points. Under the present lines Band passes that empty ring on, and the whole build probably fails. Under the new lines the lining is still swept, and the notes gain "The outer shell of the tunnel lining could not be built: its outside has fewer than three points." If instead Outer is the empty ring and there is no Primary, the single added note is "The tunnel lining could not be built: its outside has fewer than three points."

The command that adds a lining checks only pts.Count. Points (0, 0) and (0, 0) count as two, so an entity is created that has no length, and the user probably meets a note afterwards saying two points are needed although two were given. The command now also requires two distinct points. Distinct compares exactly, so points a hair apart still pass; I prefer that to inventing a tolerance here. The message for too few points now states how many arrived, and Build's own note for a chain without segments says that the lining has no length.

The spec has a similar trap. The expression casts it to JsonObject and falls back to a new empty object when the cast fails, so a spec of "horseshoe" sent as a string is treated like no spec at all, and the user gets a lining they did not ask for. A switch separates the three cases: absent still means an empty object, an object is still cloned, and anything else raises a CommandException. That happens before Dress runs and before the entity is added, so a refused call leaves neither materials nor a lining behind.

Section problems are different from malformed input. Build already copies section.Problems into its notes and carries on, so refusing them in the command would turn away calls that work today. Instead the command adds the lining as before and returns the problems under notes, only when there are any; a clean call still returns just the id. I evaluate the section alone there and do not run the sweep, so a failure that only the sweep reveals still appears in the geometry notes and not in the reply.

Tests should pin down that a section without a shell yields no note about one, that a degenerate ring gives the sentence naming the right part and side and does not throw, and that the other part survives where it can. For the command, coincident points and a string spec should both raise CommandException and leave the count of linings unchanged, while a missing spec still succeeds. A section with a known problem should return both id and notes.

@@ -54,10 +54,15 @@
 
     private static List<Vec2> Lift(IEnumerable<Vec2> pts, double level) => [.. pts.Select(p => new Vec2(p.X, p.Y + level))];
 
+    /// <summary>Whether a boundary has the three points it takes to enclose anything.</summary>
+    private static bool Closes(LiningRing ring) => ring.Points().Count >= 3;
+
     /// <summary>The ring between two boundaries as two polygons: each boundary is split at its
-    /// lowest and highest points, and each side's outer half runs on into its inner half reversed.</summary>
+    /// lowest and highest points, and each side's outer half runs on into its inner half reversed.
+    /// There are none where either boundary does not close; <see cref="Missing"/> says why.</summary>
     private static IEnumerable<List<Vec2>> Band(LiningRing inner, LiningRing outer)
     {
+        if (!Closes(inner) || !Closes(outer)) yield break;
         var (inR, inL) = Halves(inner.Points());
         var (outR, outL) = Halves(outer.Points());
         yield return [.. outR, .. Enumerable.Reverse(inR)];
@@ -87,6 +92,8 @@
     {
         var c = Corridors.ChainOf(e);
         var s = SectionOf(m, ValuesOf(m, e));
+        // A boundary that does not close has no reach to give.
+        if (!Closes(s.Outside)) return ([], 0, 0);
         var box = s.Outside.Box();
         return (PartsAt(s, Corridors.RedLine(m, e, c)(station)), box.maxX, box.minX);
     }
@@ -118,7 +125,18 @@
         var section = SectionOf(m, ValuesOf(m, e));
         var built = new Built { Section = section };
         built.Notes.AddRange(section.Problems);
-        if (c.Segments == 0) { built.Notes.Add("The tunnel lining needs two points at least."); return built; }
+        if (c.Segments == 0)
+        {
+            built.Notes.Add("The tunnel lining has no length: its path needs two points at least, apart from each other.");
+            return built;
+        }
+        // With no band to sweep, the section itself tells what is wrong.
+        if (PartsAt(section, 0).Count == 0)
+        {
+            foreach (var key in new[] { "lining", "primary" })
+                if (Missing(section, key) is { } why) built.Notes.Add(why);
+            return built;
+        }
         var spec = CorridorSpec.Of(e);
         var red = Corridors.RedLine(m, e, c);
         var bodies = Corridors.Sweep(c, Corridors.Runs(c, spec), (st, _) => PartsAt(section, red(st)),
@@ -126,13 +144,31 @@
         foreach (var (key, name, material) in new[]
                  { ("lining", "Lining", e.Str("material")), ("primary", "Outer shell", e.Str("primaryMaterial")) })
         {
-            if (!bodies.TryGetValue(key, out var list) || list.Count == 0) continue;
+            if (!bodies.TryGetValue(key, out var list) || list.Count == 0)
+            {
+                if (Missing(section, key) is { } why) built.Notes.Add(why);
+                continue;
+            }
             var part = new Part(key, name, Paths.Combine(list, "tunnel"), material);
             built.Parts.Add(part);
             Made.AddOrUpdate(part.Solid, built);
         }
-        if (built.Parts.Count == 0) built.Notes.Add("The tunnel lining could not be built.");
         return built;
+    }
+
+    /// <summary>Why a lining has no solid for one of its parts, or null where its section has
+    /// no such part to begin with.</summary>
+    private static string? Missing(LiningSection s, string key)
+    {
+        if (key == "primary" && s.Primary is null) return null;
+        var (what, inside, outside) = key == "primary"
+            ? ("outer shell of the tunnel lining", s.Outer, s.Primary!)
+            : ("tunnel lining", s.Inner, s.Outer);
+        var why = !Closes(inside) ? "its inside has fewer than three points"
+            : !Closes(outside) ? "its outside has fewer than three points"
+            : Math.Abs(outside.Area) <= Math.Abs(inside.Area) ? "its outside is no larger than its inside"
+            : "its section gave no solid along the path";
+        return $"The {what} could not be built: {why}.";
     }
 
     /// <summary>The lining's body, one part for its band and one for its shell, with its outside
@@ -144,7 +180,7 @@
         var parts = built.Parts.Select(p => new GeometryPart(p.Name,
             p.Material is { } id ? Materials.ColorOf(m, id) : Color, p.Solid, p.Material, Key: p.Key)).ToList();
         var items = new List<PlanItem>();
-        if (c.Segments > 0)
+        if (c.Segments > 0 && Closes(built.Section.Outside))
         {
             var box = built.Section.Outside.Box();
             items.Add(new("dashed", true, Corridors.Outline(c, box.maxX, box.minX), 0, 2));
@@ -232,18 +268,30 @@
         r.Command("addTunnelLining", "Tunnel lining", (ctx, a) =>
         {
             var pts = Args.Points(a);
-            if (pts.Count < 2) throw new CommandException("A tunnel lining needs two points at least.");
+            if (pts.Count < 2)
+                throw new CommandException($"A tunnel lining needs two points at least (given: {pts.Count}).");
+            if (pts.Distinct().Count() < 2)
+                throw new CommandException("A tunnel lining needs a length: all the points given are the same.");
             var storey = (string?)a["storeyId"] ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id
                 ?? throw new CommandException("The project has no storey.");
             var attrs = new JsonObject { ["path"] = Terrains.ContourJson(pts) };
-            attrs[Key] = (a["spec"] as JsonObject)?.DeepClone() ?? new JsonObject();
+            attrs[Key] = a["spec"] switch
+            {
+                null => new JsonObject(),
+                JsonObject spec => spec.DeepClone(),
+                _ => throw new CommandException("A tunnel lining's spec must be an object of section values."),
+            };
             Dress(ctx, attrs);
             var n = ctx.Model.OfClass(Class).Count() + 1;
             var e = new Entity(ctx.NewId(), Class,
                 ((string?)a["name"])?.Trim() is { Length: > 0 } name ? name : $"Tunnel lining {n}", attrs, "USERDEFINED");
             ctx.Add(e);
             Spatial.Contain(ctx, storey, e.Id);
-            return new JsonObject { ["id"] = e.Id };
+            var result = new JsonObject { ["id"] = e.Id };
+            // The lining stands even where its section has problems, so they are told, not thrown.
+            var problems = SectionOf(ctx.Model, ValuesOf(ctx.Model, e)).Problems.Select(p => (JsonNode?)p).ToArray();
+            if (problems.Length > 0) result["notes"] = new JsonArray(problems);
+            return result;
         });
     }
 
